The Employment page mishandles anything that happens while its host list is still loading. If a reset arrives during a load, the old hosts, or the old failure, still land on the page afterwards. If the user clicks a tab during the first load, a link to host allocation pulls them away from it. If the reload after a reset fails, later refresh signals are ignored and the host tabs stay hidden until another reset. Whatever a reset has overtaken should have no effect, a clicked tab should stay open, and a failed reload should be tried again on the next refresh signal.

The page loads its hosts in two situations: once during initialisation, and once on the first refresh signal after a reset. Both go through LoadLinkedHostsAsync, which awaits HostPaySource and then assigns linkedHosts without condition. The weakness sits in that await. The component's dispatcher is free while the request is out, so resets, clicks and further signals can all run before the assignment does.

The reset case is the most serious. Reset raises resetGeneration, puts the view on Conditions and empties linkedHosts, and the comment there says both host tabs stay hidden until a reload fills the list again. A load that started earlier knows nothing of this. When it finishes it writes its own list over the empty one, so the tabs return with hosts fetched for the state the reset was meant to leave behind.

Take a first load that will return two hosts, with a reset arriving while it waits. Under the present lines linkedHosts goes to empty at the reset and then to Count 2 when the answer lands. If the query string also asks for host-allocation, the check after the await sees a Count above zero and opens that tab, undoing the return to Conditions as well. With the new lines the answer is discarded, Count stays 0 and the view stays on Conditions.

The same thing can happen between two reloads. Reset, refresh, reset, refresh starts two requests, because the second reset arms the flag again. Nothing orders their answers. If the second returns three hosts and the first then returns two, the page ends up with the older two. The result depends purely on which request is slower, which is the sort of fault that is hard to reproduce by hand.

I need a way for a load to know it has been overtaken, and the page already has one in resetGeneration. It grows on every reset and is never lowered, so taking its value before the await and comparing afterwards answers exactly the right question. A second counter would have to move in step with it for no gain. Comparing needsFarmInitialise instead would not work, since a refresh handler may already have cleared it by the time the older answer arrives.

Cancelling the request is the other obvious route. ListEnabledHostsAsync is called here with two dates only, and whether it can take a token would have to be checked in its contract. Even with one, an answer that is already complete when the reset runs could still slip through, so a comparison after the await would be needed anyway. I keep to the comparison alone.

Failures deserve the same treatment as answers. If the first request throws after a reset has overtaken it, the exception leaves OnInitializedAsync and reaches the renderer as an unhandled error, for a result the page would have thrown away. An exception filter on the generation lets me ignore only that case. A failure with no reset in between does not match the filter and propagates out of the load as it does today.

LoadLinkedHostsAsync then has to tell its callers whether it applied anything, so it returns a bool. I prefer that to having each caller capture the generation for itself, because the rule stays in one place and both callers only ask a yes or no question. Initialisation stops on false. The refresh handler also stops on false and skips StateHasChanged, since nothing it would draw has changed.

The click case is separate from the generation, because no reset is involved. ComponentBase renders once when OnInitializedAsync first yields, so the tab strip is live while the first load is out. Suppose the link carries tool=host-allocation and the user clicks Contractor before the hosts arrive. Today the view becomes Contractor and then jumps to HostAllocation, which replaces the child the user was working in. After the change it stays on Contractor and the host tabs simply appear in the strip.

Checking whether view still equals Conditions would almost cover that, and it needs no new state. It misses the user who deliberately clicks Conditions, which is the starting tab, because that click leaves the value as it was. I therefore record the click itself. The handler becomes a small method that sets the view and the marker together, and the callback still has this component as its receiver, so the page re-renders after a click as before.

The marker never needs clearing. Its only reader is the query check at the end of initialisation, which runs once per page instance. A reset during that first load makes the load return false, so the check is not reached at all, and a click after initialisation sets a value nobody reads again. Resetting it would only suggest a meaning it does not have.

The last gap is a failed reload. The refresh handler clears needsFarmInitialise before awaiting, which is right, because it stops a second signal from starting a duplicate request. If the await throws, though, the flag stays false and the exception disappears into a discarded task. Every later refresh signal is then treated as ordinary, and the hosts stay empty until someone resets the page again. Setting the flag back in a catch and rethrowing keeps the exception on its present path while letting the next signal try again. There is no retry loop, so a source that keeps failing is asked at most once per signal. The catch needs no generation test of its own, because an overtaken failure has already become false inside the load.

Some behaviour has to hold still. A null Hosts collection is still read as an empty list, today is still both bounds of the query, and an applied empty list still moves an open host tab back to Conditions. A second refresh signal during a running reload is still ignored unless a reset has come between them. The comments saying that only Reset sets the flag, and that a single reload is armed, would become false, so they change with the code.

Tests should use a host source whose tasks are completed by hand. One should reset during the first load, complete it with two hosts and expect no host tabs and the Conditions view, then repeat it with an exception and expect the page to survive. Another should finish two reloads in reverse order and expect the newer list. A third should click Contractor, and separately Conditions, before the hosts arrive on a host-allocation link. The last should fail one reload, signal again and expect exactly one further request whose hosts are shown.

@@ -3,8 +3,9 @@
  * for the selected tab. On initialisation it subscribes to reset and refresh events on an injected
  * signal, loads today's enabled hosts, and can open the host allocation tab from the query string.
  * The two host tabs appear only while at least one host is loaded. A reset rebuilds the child,
- * returns to the Conditions tab, clears the hosts and arms a single host reload for the next
- * refresh signal. Dispose removes both event handlers.
+ * returns to the Conditions tab, clears the hosts and arms a host reload for the next refresh
+ * signal; a reload that fails is armed again. Hosts requested before a reset are dropped when
+ * they arrive after it. Dispose removes both event handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,13 +28,20 @@
     /// <summary>
     /// Used as the render key of whichever child is shown, so each increment makes Blazor discard
     /// the old child instance and build a new one with fresh state, even when the tab stays the
-    /// same.
+    /// same. A host load also compares it before and after its await, to tell whether a reset came
+    /// in between.
     /// </summary>
     private int resetGeneration;
     /// <summary>
-    /// Set only by Reset and cleared by the first refresh handler that runs afterwards.
+    /// Set by Reset and cleared by the first refresh handler that runs afterwards, which sets it
+    /// again when its host load fails.
     /// </summary>
     private bool needsFarmInitialise;
+    /// <summary>
+    /// Set by a click on any tab, so that a slow first host load does not move the user away to
+    /// the tab named in the query string.
+    /// </summary>
+    private bool tabPickedByUser;
 
     private enum EmploymentView
     {
@@ -115,7 +123,7 @@
             // A null value makes Blazor leave the class attribute out, so only the active tab gets
             // a class.
             builder.AddAttribute(13, "class", isActive ? "is-active" : null);
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { view = tabView; }));
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(tabView)));
             builder.AddAttribute(15, CssScope);
             builder.AddContent(16, tab.Title);
             builder.CloseElement();
@@ -172,13 +180,30 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Shows the clicked tab and records that the user has chosen one.
+    /// </summary>
+    private void SelectTab(EmploymentView selected)
+    {
+        view = selected;
+        tabPickedByUser = true;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         RefreshSignal.ResetRequested += OnHostResetRequested;
         RefreshSignal.RefreshRequested += OnHostRefreshRequested;
         // Hosts must be loaded before the query check, because the host allocation tab is only
-        // chosen when Count is above zero.
-        await LoadLinkedHostsAsync();
+        // chosen when Count is above zero. When a reset overtook the load, the page keeps the
+        // state that Reset gave it and the query string no longer applies.
+        if (!await LoadLinkedHostsAsync())
+            return;
+
+        // The tab strip is usable while the first load runs, so a tab clicked meanwhile stays
+        // open.
+        if (tabPickedByUser)
+            return;
+
         // Matches "host-allocation" case-insensitively; any other value leaves the default
         // Conditions tab.
         if (string.Equals(InitialTool, "host-allocation", StringComparison.OrdinalIgnoreCase) && linkedHosts.Count > 0)
@@ -202,6 +227,8 @@
     /// </summary>
     public void Reset()
     {
+        // Besides replacing the child, this marks any host load still running as overtaken, so
+        // its outcome is ignored.
         resetGeneration++;
         view = EmploymentView.Conditions;
         // Emptying the list hides both host tabs until a reload fills it again.
@@ -212,7 +239,8 @@
     /// <summary>
     /// Runs only after a reset, so ordinary refresh signals do not reload hosts. The flag is read
     /// and cleared inside the dispatched callback, after a reset queued before it, and before the
-    /// load, so a second signal arriving during the await is ignored.
+    /// load, so a second signal arriving during the await is ignored. A failed load sets the flag
+    /// again, so the next signal after the failure retries it.
     /// </summary>
     private void OnHostRefreshRequested()
     {
@@ -222,22 +250,56 @@
                 return;
 
             needsFarmInitialise = false;
-            await LoadLinkedHostsAsync();
+            try
+            {
+                // An overtaken load changed nothing, and the newer reset armed its own reload.
+                if (!await LoadLinkedHostsAsync())
+                    return;
+            }
+            catch
+            {
+                // Without this, later signals would be ignored and the hosts would stay empty
+                // until another reset.
+                needsFarmInitialise = true;
+                throw;
+            }
+
             StateHasChanged();
         });
     }
 
-    private async Task LoadLinkedHostsAsync()
-    {
+    /// <summary>
+    /// Returns true when the loaded hosts were applied, and false when a reset came while they
+    /// were being fetched. In that case neither the hosts nor a failure concern the page any more,
+    /// so both are ignored and the state is left alone.
+    /// </summary>
+    private async Task<bool> LoadLinkedHostsAsync()
+    {
+        var generation = resetGeneration;
         // Today is used as both bounds, so the query covers a single day.
         var today = DateOnly.FromDateTime(DateTime.Today);
-        var page = await HostPaySource.ListEnabledHostsAsync(today, today);
-        // A null Hosts collection is treated as an empty list.
-        linkedHosts = page.Hosts ?? Array.Empty<HostPayHostOption>();
+        IReadOnlyList<HostPayHostOption> hosts;
+        try
+        {
+            var page = await HostPaySource.ListEnabledHostsAsync(today, today);
+            // A null Hosts collection is treated as an empty list.
+            hosts = page.Hosts ?? Array.Empty<HostPayHostOption>();
+        }
+        catch when (generation != resetGeneration)
+        {
+            return false;
+        }
+
+        if (generation != resetGeneration)
+            return false;
+
+        linkedHosts = hosts;
         // If the hosts disappear while a host tab is open, the view falls back to Conditions
         // because that tab is no longer offered.
         if (linkedHosts.Count == 0 && (view == EmploymentView.HostDifferences || view == EmploymentView.HostAllocation))
             view = EmploymentView.Conditions;
+
+        return true;
     }
 
     public void Dispose()
